Angle can turn a length and direction into x/y offsets with ToRect, entirely in integer arithmetic. It cannot go back. Finding the direction and length of a vector, such as the offset between two computed points, currently means dropping to floating point and the radian constructor. That can round differently from the table the forward conversion uses, so a value sent out and back can drift by a step. We want an integer-only inverse that agrees with ToRect, returns the undefined angle for a zero vector, and leaves Sin, Cos and ToRect results unchanged.

Angle keeps directions as 16-bit fixed point values and does all trigonometry through one table, sinTab. The table covers a single quadrant, from 0 to A90DEG inclusive, and its entries are scaled by N = 2^30. Sin, Cos and ToRect each take the angle as a short, which wraps it to one turn. Each then picks one of four branches to fold it onto that quadrant. ToRect multiplies the folded sine and cosine by the length and rounds by adding 2^29 before shifting by S, so len 1000 at 30 degrees becomes x = 500 and y = 866.

Nothing here goes the other way. Given x and y, there is no method that returns the direction or the length. A caller that needs this, for example to get a bearing from a coordinate difference, has to call Math.Atan2 and Math.Sqrt and then pass radians to the double constructor. That constructor rounds with Math.Round on value * A180DEG / Math.PI. That is a different rounding from picking the table step whose sine and cosine reproduce the vector best. The two usually agree, but they do not have to, so a shot sent through ToRect and back can come out one step off. Station comparisons such as NearTo, and bisector calculations, then see a slightly different direction than the one stored.

I want two things: an inverse that works only with sinTab, and an inverse that follows exactly the quadrant conventions ToRect uses. The conventions matter most. The folding rules currently exist three times, once in each of Sin, Cos and ToRect. I checked them branch by branch and they match: for a non-negative value below A90DEG the sine is sinTab[value] and the cosine is sinTab[A90DEG - value], and so on for the other three quadrants. Adding an inverse that unfolds quadrants would put a fourth copy of the same symmetry next to them. I would rather have one private routine, SinCos, that holds ToRect's current folding code unchanged and returns both values. Sin returns its sine, Cos returns its cosine, and ToRect uses both. The branch bodies are copied, not rewritten, so every existing result stays bit for bit the same. That includes UNDEF, whose low 16 bits are zero and which therefore still reads as angle 0. Callers such as Projection and Survey, which multiply Angle.Cos or Angle.Sin by a length and shift by 30, get the same integers as before.

For the inverse itself, FromRect(x, y) returns the direction. I measure it the way ToRect defines it: x goes with the sine and y with the cosine, so the angle runs from the y axis toward x. I take absolute values as long, so int.MinValue cannot overflow, and fold onto the first octant. If |x| ≤ |y| the octant angle comes directly from the opposite/adjacent ratio |x|/|y|. Otherwise I search with the ratio reversed and subtract the result from A90DEG. After that, a negative y reflects the angle to A180DEG minus it, and a negative x negates it. The final cast to short wraps 32768 to -32768. That matches what the existing constructors produce for pi and -pi, so a vector pointing straight back, such as (0, -1000), gives -32768 and not +32768. A zero vector has no direction, and the struct already has a marker for exactly that case, UNDEF, so FromRect returns it when both inputs are 0.

The search inside the octant is the core of the change. The easy route is to divide and call Math.Atan, but that brings back the rounding mismatch this change is meant to remove. A separate tangent table would double the memory and could disagree with sinTab in its last bit. I use binary search over sinTab instead. A step i has tangent at most opp/adj exactly when sinTab[i] * adj ≤ opp * sinTab[A90DEG - i]. Both products are at most about 2^61, so they fit in a long and nothing is divided. The condition holds at i = 0 and is monotonic in i, so the search finds the largest step that satisfies it, somewhere between 0 and A45DEG. Thirteen or fourteen halvings cover those 8193 candidates.

That largest step can still be the farther of the two neighbours. To round to the nearest step I use the fact that sin(i)·adj − opp·cos(i) equals the vector's length times sin(i − θ), where θ is the true angle. The absolute residual therefore grows with the angular error. Comparing the residual at lo with the residual at lo + 1 picks the closer step without any floating point. When lo is already at A45DEG there is no upper neighbour, which is the case opp = adj. There the search condition holds at A45DEG because both table reads index the same entry 8192, and the result is exactly 45 degrees.

ToPolar(x, y, out len, out angle) adds the length. Instead of a square root, I project the vector onto the direction just found: x·sin + y·cos, with the same 2^29 rounding and S shift that ToRect uses. Because the angle is the nearest table step, it is off by at most half a step, π/65536 radians. The projection then falls short of the true length by a factor of about δ²/2, roughly one part in a billion. The table's own rounding adds error of the same order, so the result is within one part in a hundred million. For the zero vector, len is 0 and angle is UNDEF.

A worked example. Take (500, 866), which is what ToRect(1000, 30 degrees) produces. Today the only way back is Atan2 and the double constructor. The new FromRect searches the octant with opp 500 and adj 866. The ratio 0.577367 is a hair above tan 30°, so the true angle is about 5461.47 steps and the nearer residual selects 5461. Projecting gives 500 · 0.499972 + 866 · 0.866041 ≈ 999.98, which rounds to 1000. The pair returns to exactly the length and direction it came from.

A second example covers the quadrants. For (866, -500) the x part is larger, so the octant search runs on (500, 866), returns 5461, and becomes A90DEG − 5461 = 10923. The negative y reflects this to 32768 − 10923 = 21845, about 120 degrees. That is correct, because sin 120° is positive and cos 120° is negative. For (-1000, 0) the octant angle is 0, which becomes A90DEG and is then negated to -16384. Projecting with sin = −N and cos = 0 gives length 1000.

ToPolar's length has the same range limit as ToRect's len argument: it has to fit in an int. The products are computed in long, so the intermediate sum cannot overflow. Only a vector longer than int.MaxValue would truncate in the final cast, and survey distances are nowhere near that. I say this in the doc comment and do not add a clamp, because ToRect does not clamp either.

The other changes keep the documentation accurate. The struct's header comment now says that lengths and angles convert in both directions in integer arithmetic. The sinTab comment currently says that Sin, Cos and ToRect fold angles onto it. After the refactor that is no longer literally true, so it now names SinCos as the folding routine and FromRect as searching the table backwards. The private A45DEG constant gives the octant bound a name in the same style as A90DEG and the others, rather than a bare 0x2000. It is private, so no caller can come to depend on it.

Other directions I considered and rejected: a CORDIC loop, and extending sinTab to a full turn. CORDIC would use its own approximation, which is exactly the mismatch I am removing. Extending the table would quadruple its size and still need a search. Searching the existing table keeps one source of truth for both directions.

Tests should check several things. Angles such as 30 degrees sent through ToRect(1000, a) and back through FromRect give a, apart from the 180-degree wrap, which always comes back as -32768. ToPolar gives len 1000 for those vectors. The axis vectors (0, 1), (1, 0), (0, -1) and (-1, 0) give 0, 16384, -32768 and -16384. (0, 0) gives UNDEF with length 0. Extreme inputs such as (int.MinValue, int.MaxValue) must not throw in the octant search. Finally, Sin, Cos and ToRect should return the same values as before for a sweep of all 65536 angles plus UNDEF.

@@ -10,6 +10,9 @@
  *   90 degrees = 16384
  *  -90 degrees = -16384
  *  360 degrees =  65536 = 0
+ *
+ * Lengths and angles convert both ways: ToRect turns (len, angle) into (x, y) and
+ * ToPolar turns (x, y) back into (len, angle), both in integer arithmetic only.
  */
 
 
@@ -23,6 +26,7 @@
 		public const int A180DEG = 0x8000;	// angle 180deg
 		public const int A270DEG = 0xc000;	// angle 270deg
 		public const int A360DEG = 0x10000;	// angle 360deg
+		private const int A45DEG = 0x2000;	// angle 45deg, the end of the octant FromRect searches
 
 		/// <summary>
 		/// Sine and cosine values are scaled by N = 2^30, so 1.0 is stored as 1073741824.
@@ -33,8 +37,8 @@
 		internal int value;
 
 		/// <summary>
-		/// Holds one quadrant only, from 0 to 90 degrees inclusive. Sin, Cos and ToRect fold every
-		/// other angle onto it by symmetry.
+		/// Holds one quadrant only, from 0 to 90 degrees inclusive. SinCos folds every other angle
+		/// onto it by symmetry, and FromRect searches it backwards to find the angle of a vector.
 		/// </summary>
 		static readonly int [] sinTab = new int [A90DEG + 1]; // used to calculate cosine and sine fast
 
@@ -89,38 +93,24 @@
 		 *  @return scaled value of sine.
 		 */
 		internal static int Sin(Angle angle) {
+			int sin, cos;
+			SinCos(angle, out sin, out cos);
+			return sin;
+		}
+
+		internal static int Cos(Angle angle) {
+			int sin, cos;
+			SinCos(angle, out sin, out cos);
+			return cos;
+		}
+
+		/// <summary>
+		/// Folds an angle onto the one quadrant that sinTab holds and reads both sine and cosine,
+		/// scaled by N. Sin, Cos and ToRect all go through here so they agree on every angle.
+		/// </summary>
+		private static void SinCos(Angle angle, out int sin, out int cos) {
 			// Only the low 16 bits count, so the angle wraps at one turn.
 			int value = (short)angle;
-			if (value >= 0) {
-				if (value < A90DEG) return sinTab[value];
-				else return sinTab[A180DEG - value];
-			} else {
-				if (value >= -A90DEG) return -sinTab[-value];
-				else return -sinTab[value + A180DEG];
-			}
-		}
-
-		internal static int Cos(Angle angle) {
-			int value = (short)angle;
-			if (value >= 0) {
-				if (value < A90DEG) return sinTab[A90DEG - value];
-				else return -sinTab[value - A90DEG];
-			} else {
-				if (value >= -A90DEG) return sinTab[value + A90DEG];
-				else return -sinTab[-A90DEG - value];
-			}
-		}
-
-
-		/** convert (len,angle) into rectangular format (x,y).
-		 * @param len length
-		 * @param angle angle in fixed point format.
-		 * @param x result len * sin(angle)
-		 * @param y result len * cos(angle)
-		 */
-		internal static void ToRect(int len, Angle angle, out int x, out int y){
-			int value = (short)angle;
-			int sin, cos;
 			if (value >= 0) {
 				if (value < A90DEG) {
 					sin = sinTab[value];
@@ -138,10 +128,87 @@
 					cos = -sinTab[-A90DEG - value];
 				}
 			}
+		}
+
+
+		/** convert (len,angle) into rectangular format (x,y).
+		 * @param len length
+		 * @param angle angle in fixed point format.
+		 * @param x result len * sin(angle)
+		 * @param y result len * cos(angle)
+		 * FromRect and ToPolar go the other way.
+		 */
+		internal static void ToRect(int len, Angle angle, out int x, out int y){
+			int sin, cos;
+			SinCos(angle, out sin, out cos);
 			// Adding 2^29 before the shift rounds to nearest. For example len 1000 at 30 degrees
 			// gives x = 500 and y = 866.
 			x = (int)((len * (long)sin + (1 << (S - 1))) >> S);
 			y = (int)((len * (long)cos + (1 << (S - 1))) >> S);
+		}
+
+		/** convert rectangular format (x,y) back into an angle, the inverse of ToRect.
+		 * The angle is measured the way ToRect uses it: x goes with the sine and y with the cosine.
+		 * @param x the sine part of the vector
+		 * @param y the cosine part of the vector
+		 * @return angle in fixed point format, or UNDEF if x and y are both 0.
+		 */
+		internal static Angle FromRect(int x, int y) {
+			if (x == 0 && y == 0) return new Angle(UNDEF);
+			long ax = Math.Abs((long)x);
+			long ay = Math.Abs((long)y);
+			// Fold onto the first octant, where the side opposite the angle is not longer than
+			// the adjacent one, and unfold the result again afterwards.
+			int a;
+			if (ax <= ay) a = OctantAngle(ax, ay);
+			else a = A90DEG - OctantAngle(ay, ax);
+			if (y < 0) a = A180DEG - a;
+			if (x < 0) a = -a;
+			// Straight back comes out as -32768, as the constructors give for pi and -pi.
+			return new Angle((short)a);
+		}
+
+		/// <summary>
+		/// Finds the table angle from 0 to 45 degrees whose tangent lies nearest to opp / adj.
+		/// Expects opp not negative and not greater than adj, and adj greater than 0. It compares
+		/// cross products instead of dividing, so no precision is lost for short vectors.
+		/// </summary>
+		private static int OctantAngle(long opp, long adj) {
+			// Largest i with tan(i) <= opp / adj, that is sin(i) * adj <= opp * cos(i).
+			int lo = 0, hi = A45DEG;
+			while (lo < hi) {
+				int mid = (lo + hi + 1) >> 1;
+				if (sinTab[mid] * adj <= opp * sinTab[A90DEG - mid]) lo = mid;
+				else hi = mid - 1;
+			}
+			// sin(i) * adj - opp * cos(i) equals the length times sin(i - angle), so the smaller
+			// of the two residuals belongs to the nearer step.
+			if (lo < A45DEG) {
+				long below = opp * sinTab[A90DEG - lo] - sinTab[lo] * adj;
+				long above = sinTab[lo + 1] * adj - opp * sinTab[A90DEG - lo - 1];
+				if (above < below) lo++;
+			}
+			return lo;
+		}
+
+		/** convert rectangular format (x,y) into (len,angle), the inverse of ToRect.
+		 * @param x the sine part of the vector
+		 * @param y the cosine part of the vector
+		 * @param len result sqrt(x*x + y*y), rounded; it must fit an int as for ToRect
+		 * @param angle result direction in fixed point format, UNDEF if x and y are both 0.
+		 */
+		internal static void ToPolar(int x, int y, out int len, out Angle angle) {
+			angle = FromRect(x, y);
+			if (x == 0 && y == 0) {
+				len = 0;
+				return;
+			}
+			int sin, cos;
+			SinCos(angle, out sin, out cos);
+			// Projecting (x,y) onto its own direction gives the length without a square root.
+			// The angle is off by at most half a step, which shortens the length by no more than
+			// about one part in a hundred million. For example (500, 866) gives len 1000.
+			len = (int)((x * (long)sin + y * (long)cos + (1 << (S - 1))) >> S);
 		}
 
 		internal static int AngleBisector(Angle a1, Angle a2) {
